Once a write has moved on to the authid session, some failures come back as a write result and others are thrown at the caller. A timeout during login or the write looks like a cancellation, a dropped connection during the write escapes as an exception, and so does a reply whose charset cannot be decoded. A login that gets no Digest challenge is not reported as such. Each of these should be a failed result that names the cause. Real cancellation by the caller must still throw, the first Digest attempt keeps its behaviour, and existing messages stay as they are.

The authid part of SendSetAsync has two network steps that can fail, the login and the write, and they treat failure differently. The login turns an HttpRequestException into a message and returns it in its tuple. The write only looks at IsSuccessStatusCode and otherwise assumes that GetAsync and ReadAsStringAsync come back normally. Whether a caller gets a CgiWriteResult or an exception therefore depends on which step the network breaks in, which is nothing a caller can reason about.

The clearest case is a connection that drops after a good login. GetAsync throws an HttpRequestException, nothing around the write catches it, and it leaves through the finally. An HTTP 500 in the same spot gives the tidy text "authid write failed (HTTP 500)." The two situations are equally ordinary for a device on a local network, and both belong in the result.

Timeouts are worse, because they are misleading as well as uncaught. When HttpClient runs into its own timeout it throws a TaskCanceledException, which is an OperationCanceledException. Neither login catch covers that type, and the write has no catch at all. A caller that treats OperationCanceledException as "the user stopped this" draws the wrong conclusion from one slow device. CameraBatchApplyClient awaits SendSetAsync with a camera's address and a token, so probably one slow camera can look like a cancelled batch.

The third gap sits in the read. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. The summary on the response mapping promises that a malformed write response is a clean reject and never an exception, but the mapping only sees a string that has already been decoded. A failure one line earlier slips past that promise.

The fourth concerns DigestChallengeMissingException. IsUnauthorized counts it as a reason to try the session, but the login catches never name it. What happens when the login meets it too depends on its base type, which still has to be checked: it either escapes, or lands in the HttpRequestException branch as "no HTTP response", or in the last one as "unreadable response". None of those says what went wrong. Naming it before the other cases gives the right text whatever it derives from.

I want one definition of a transport failure and one place that words it, used by both steps. IsTransportFailure answers whether an exception belongs in a result, and DescribeTransportFailure takes the step name and builds the text. The login messages for a status code and for no response keep their exact wording, since the step name "authid login" drops into the same sentence. Only the timeout and missing-challenge texts are new.

The line between a timeout and a cancellation is the caller's token. If the token is cancelled, the exception passes through untouched, because the caller asked to stop and should see that. If it is not cancelled, the operation ended for some other reason, and in practice that means a time limit. Checking for an inner TimeoutException would be narrower, but it would miss a limit that the Digest client may impose through a token of its own, so the token test is the safer choice.

A broad catch around the whole of SendSetAsync would be shorter, but it would also swallow failures of the first Digest attempt, which are meant to leave the method. It would lose track of which step failed too, and the last argument of CgiWriteResult has to be true once the write has gone out over an authid. So the write moves into its own method, SendAuthedWriteAsync, which knows that every result it returns carries true there.

I keep the InvalidOperationException catch tight around the read. ObjectDisposedException derives from InvalidOperationException, so a catch that also covered GetAsync would report a disposed HttpClient as an unreadable reply from the device and hide a programming mistake. For the same reason the Uri is built before the try: an address that does not parse is not a transport failure, and it throws just as it does now.

Take a write to "/cgi/set.cgi?ch=2" where the login succeeds and the device then refuses the connection. Under the present lines the await on GetAsync throws an HttpRequestException with a null StatusCode, and the caller gets no result. Under the new lines the filter accepts it, the switch falls to the arm without a status, and the caller receives a failed result with a null body, the text "authid write failed (no HTTP response)." and true as the last argument.

Take next a login that hits the client's time limit while the caller's token is still live. Today the TaskCanceledException passes both login catches and escapes. With the shared filter LoginAsync returns null and "authid login failed (timed out)." If the caller's token is cancelled at that moment, the filter says no, and the cancellation travels up as before.

One subtlety deserves a comment in the code. A timeout or a lost connection after the write was sent does not prove that the device ignored it; the setting may have been applied and only the reply lost. I do not retry, since that would send the same write twice without knowing the outcome of the first. The result says failed with the cause, and a caller that needs certainty has to read the setting back.

Logout needs nothing new. The write still runs inside the try whose finally ends the session, and returning a result from the helper reaches that finally just as an exception does. The header comment and the summary of SendSetAsync should state the rule, though, because callers need to know which failures they read from the result and which they still have to catch: anything from the Digest attempt that is not treated as unauthorized, and their own cancellation.

Tests should use a stub message handler that lets the login succeed and then throws HttpRequestException, throws TaskCanceledException with a live token, or answers with an unknown charset. Each should give a failed result with its own text and true as the last argument. A cancelled caller token must still throw during both login and write, and a login without a Digest challenge should name that cause. An HTTP 500 on the write should keep its present message.

@@ -3,7 +3,9 @@
  * as a Digest GET through the shared poll client. Only a 401 or a missing Digest challenge moves
  * on to the auth.cgi login, which returns an authid. The write is then resent as a plain GET with
  * auth= in the query, and the session is logged out afterwards. Digest writes and authid writes go
- * through the same response mapping.
+ * through the same response mapping. Once the session exchange has started, a lost connection, a
+ * timeout or an undecodable reply is reported in the CgiWriteResult, not thrown. Cancellation by
+ * the caller is still thrown.
  */
 using System.Linq;
 using System.Net;
@@ -36,6 +38,9 @@
     /// <summary>
     /// Sends one SET CGI request: Digest GET first; on a 401, falls back to the authid session and sends the write with auth=.
     /// The session is logged out afterwards.
+    /// Transport failures of the Digest attempt that are not treated as unauthorized are thrown.
+    /// Transport failures of the authid login and the authid write come back as a failed result
+    /// that names the cause. Cancelling <paramref name="cancellationToken"/> always throws.
     /// </summary>
     public async Task<CgiWriteResult> SendSetAsync(string deviceIp, string pathAndQuery, string username, string password, CancellationToken cancellationToken)
     {
@@ -58,18 +63,49 @@
         // exists.
         try
         {
-            var authedPath = InsertAuth(pathAndQuery, authId);
+            return await SendAuthedWriteAsync(deviceIp, pathAndQuery, authId, cancellationToken);
+        }
+        finally
+        {
+            await LogoutAsync(deviceIp, authId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the write as a GET carrying the authid. An error status, a missing HTTP response, a
+    /// timeout and a body that cannot be decoded all become a failed result. Only the caller's own
+    /// cancellation leaves as an exception.
+    /// </summary>
+    private async Task<CgiWriteResult> SendAuthedWriteAsync(string deviceIp, string pathAndQuery, string authId, CancellationToken cancellationToken)
+    {
+        // Built outside the try: an address that does not parse is not a transport failure.
+        var requestUri = new Uri($"http://{deviceIp}{InsertAuth(pathAndQuery, authId)}");
+        try
+        {
             // Plain HttpClient GET with no Digest handshake; the authid in the query is the only
             // credential.
-            using var response = await httpClient.GetAsync(new Uri($"http://{deviceIp}{authedPath}"), cancellationToken);
+            using var response = await httpClient.GetAsync(requestUri, cancellationToken);
             if (!response.IsSuccessStatusCode)
                 return new CgiWriteResult(false, null, $"authid write failed (HTTP {(int)response.StatusCode}).", true);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when Content-Type names an unknown charset. The catch covers the read
+                // alone, so a disposed HttpClient is not mistaken for a bad reply.
+                return new CgiWriteResult(false, null, "authid write returned an unreadable response.", true);
+            }
             return EvaluateSetResponse(body, "authid", true);
         }
-        finally
-        {
-            await LogoutAsync(deviceIp, authId);
+        catch (Exception ex) when (IsTransportFailure(ex, cancellationToken))
+        {
+            // The device may have applied the write and only the reply was lost, so it is not
+            // sent again here.
+            return new CgiWriteResult(false, null, DescribeTransportFailure("authid write", ex), true);
         }
     }
 
@@ -102,6 +138,30 @@
     private static bool IsUnauthorized(Exception ex) =>
         (ex is HttpRequestException http && http.StatusCode == HttpStatusCode.Unauthorized)
         || ex is DigestChallengeMissingException;
+
+    /// <summary>
+    /// True for failures of the session exchange that belong in a result. HttpClient reports its
+    /// own timeout as an OperationCanceledException, so a cancellation counts as a failure only
+    /// while the caller's token is not cancelled.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex, CancellationToken callerToken) =>
+        ex is DigestChallengeMissingException or HttpRequestException
+        || (ex is OperationCanceledException && !callerToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Words a failure accepted by <see cref="IsTransportFailure"/> for the given step, so login
+    /// and write report the same cause in the same way.
+    /// </summary>
+    private static string DescribeTransportFailure(string step, Exception ex) => ex switch
+    {
+        // First, so that it keeps its own text whatever its base type is. Only the login can meet
+        // it, because the authid write does no Digest handshake.
+        DigestChallengeMissingException => $"{step} failed (no Digest challenge).",
+        HttpRequestException { StatusCode: { } status } => $"{step} failed (HTTP {(int)status}).",
+        // A null StatusCode means the request failed before any HTTP response came back.
+        HttpRequestException => $"{step} failed (no HTTP response).",
+        _ => $"{step} failed (timed out).",
+    };
 
     /// <summary>Inserts auth=&lt;id&gt; as the first query parameter (the authid is escaped).</summary>
     private static string InsertAuth(string pathAndQuery, string authId)
@@ -133,10 +193,11 @@
                 ? $"authid login rejected (code {code})."
                 : "authid login returned no authid.");
         }
-        catch (HttpRequestException http)
-        {
-            // A null StatusCode means the request failed before any HTTP response came back.
-            return (null, http.StatusCode is { } status ? $"authid login failed (HTTP {(int)status})." : "authid login failed (no HTTP response).");
+        catch (Exception ex) when (IsTransportFailure(ex, ct))
+        {
+            // Must stay ahead of the unreadable-response catch, so that a missing Digest challenge
+            // is reported as such.
+            return (null, DescribeTransportFailure("authid login", ex));
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Xml.XmlException)
         {
